On the level select screen every level is shown with a column and row name such as "2 - 3", but the keyboard can only reach it by walking there with the arrow keys, which takes many presses for later levels. Let players type the name instead: column number, then row number, on either the main number keys or the keypad, with 0 for the tutorial. Typing only moves the highlight; starting a level stays as it is. Numbers that lead to no unlocked level are ignored. Show a half-typed name, and drop it when any other menu key is used.

The screen labels each level from its menu index: the constructor takes the index, subtracts one, and uses division and remainder by six to get a column and a row. Index 9 becomes "2 - 3", because 8 / 6 + 1 is 2 and 8 % 6 + 1 is 3. The player therefore sees an address for every level, yet HandleInput only understands relative movement: up, down, left, right, select and cancel. Nothing there reads a number key, so the address on screen is decoration.

The cost grows with progress. Suppose every level is unlocked, the tutorial is highlighted and the remembered column is the first. Reaching "3 - 5" takes one Down to index 1, two Rights to index 13, and four more Downs to index 17, seven presses in all. With typed names it is 3 and then 5: (3 - 1) * 6 + 5 gives 17 directly. Enter then starts the level just as it does now.

The natural grammar is the label itself, column first and then row. I considered letting a digit pick a row in the current column, which needs only one press, but it would make the same key mean different levels depending on the highlight, and it would not help with crossing columns. I also considered keys that jump to the first and last unlocked level, but they serve only the two ends of the grid. Typing the name needs no explanation beyond what the labels already show.

Two presses mean the screen has to remember something in between. One integer field is enough: the typed column counted from one, with 0 meaning that nothing is pending. Zero is free for that purpose because no column carries that number. For the same reason the 0 key is available for the tutorial, which has neither a column nor a row. I let 0 work at any moment, even after a column has been typed, since no row is called 0 either.

The typed pair has to turn into an index with the exact inverse of the labelling arithmetic. If the two ever disagreed, typing a name would highlight a different level from the one written there. So I give the column height a name and use it in the constructor's two label lines as well as in the new conversion. The value remains six, so the labels do not change. The arrow branches keep their own literal sixes; rewriting them would touch navigation that this feature has no reason to disturb.

Locked levels need care. The existing code recognises them by a missing Selected handler, through IsSelectedNull, and I use the same test so that typing can never highlight something the arrows would skip. There is also an upper bound: the last entry is Back, and Back does have a handler. If the levels including the tutorial filled indexes 0 to 24, Back would sit at 25, and typing 5 as a column would compute (5 - 1) * 6 + 1 = 25. Requiring the index to be below the last entry rejects that case, and it also keeps larger indexes from reaching past the list.

A column is accepted only if its top level is unlocked. Levels probably unlock in order, so a locked top row means that nothing in that column is reachable. This gives a useful property: once a column is pending, the 1 key always completes it, so the player cannot get stuck waiting for a row that does not exist. With unlocked levels up to index 8, typing 3 computes 13 and is ignored, while typing 2 computes 7 and is accepted.

Continuing that example, 3 after the accepted 2 computes index 9, which is locked, so the highlight stays where it is and the column stays pending. Typing 2 then computes 8, moves the highlight and clears the pending column. A row above six is refused before any index is computed; otherwise 7 after column 1 would quietly land on "2 - 1". I prefer to keep the column after a bad row, because the player most likely wants to correct the last key and not retype both.

The remembered column matters too. Down from the tutorial goes to lastLevelSelectColumn * 6 + 1, and the comment on Up says that Back leads to the bottom of the remembered column. If a typed jump ignored that field, a player who typed 2 and 3 and then walked down to Back might come up again in another column. So a completed name stores its zero-based column. The 0 key stores the column being left, provided a level is highlighted, so Down from the tutorial goes back to it.

Every other menu key abandons a half-typed name. I reset the field inside each existing branch: up, down, select, cancel, right and left. A single combined check at the top would be shorter, but it would query every menu input a second time and would have to be kept in step with the branches below it. The number handling runs first in HandleInput, so if a digit and an arrow arrive in the same frame the arrow wins and nothing stays pending. Cancel still leaves the screen at once instead of merely clearing the typed column.

Reading the digits can rely on IsNewKeyPress, which the Right and Left branches already call with a Keys value. In the framework's Keys enumeration D0 to D9 are consecutive, and so are NumPad0 to NumPad9, so one loop over 0 to 9 covers both rows of keys. It returns the lowest newly pressed number and at most one per frame, so two digits hit in the same frame count as one. That is acceptable for a menu. Single digits also limit typed columns to nine, and the Left branch's comment speaks of a fourth column, so there is probably ample room.

The pending column has to be visible, or the first press would seem to do nothing. I draw it, for example as "2 -", 120 to the left of the grid's starting position and level with its first row. Because it derives from levelSelectorPosition, it slides with the grid during transitions. It uses only digits, a space and a dash, the same characters the level names already contain, which avoids asking the font for a glyph it may lack. The text goes inside the existing sprite batch, so Begin has to come before it, and the comment about drawing entries moves down to the loop it describes.

A test should pin the mapping and the refusals. With enough levels unlocked, 2 then 3 should highlight index 9, and 0 should highlight index 0. With unlocked levels up to 8, 3 should leave nothing pending, and 2 followed by 3 should leave the highlight alone until 2 is pressed again. A column followed by an arrow and then a digit should treat that digit as a new column. Keypad keys deserve one case of their own. How a test feeds key states into InputState still has to be checked.

Nothing changes for the code that opens this screen. The main menu constructs it without arguments, and the constructor keeps that signature as well as the same entries in the same order. The one gap I accept is that no permanent hint advertises the number keys; the right wording and a safe place for it depend on the resolutions the game supports, so I leave that as a separate decision. The names on the screen are hint enough for a first version.

@@ -23,7 +23,15 @@
     {
         #region Fields
 
+        // Number of levels in each column of the grid. Level names and typed level numbers both
+        // depend on it.
+        const int levelsPerColumn = 6;
+
         MenuEntry backMenuEntry;
+
+        // Column typed with the number keys that is still waiting for its row. Counted from one,
+        // as in the level names; 0 means that no column is waiting.
+        int typedColumn = 0;
 
         #endregion
 
@@ -49,8 +57,8 @@
                 {
                     // Example: i = 7 gives column 6 / 6 + 1 = 2 and row 6 % 6 + 1 = 1, so "2 - 1";
                     // i = 6 gives "1 - 6".
-                    int level_index_column = (i - 1) / 6 + 1;
-                    int level_index_row = (i - 1) % 6 + 1;
+                    int level_index_column = (i - 1) / levelsPerColumn + 1;
+                    int level_index_row = (i - 1) % levelsPerColumn + 1;
                     string level_name = level_index_column + " - " + level_index_row;
                     LevelSelectMenuEntries.Add(new MenuEntry(level_name));
                 }
@@ -94,13 +102,98 @@
         }
 
 
+        /// <summary>
+        /// Returns the number from 0 to 9 that was newly pressed on the main keys or the keypad,
+        /// or -1 when there is none.
+        /// </summary>
+        int GetTypedNumber(InputState input)
+        {
+            for (int number = 0; number <= 9; number++)
+            {
+                if (input.IsNewKeyPress(Keys.D0 + number) || input.IsNewKeyPress(Keys.NumPad0 + number))
+                {
+                    return number;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the menu index of the level named column - row, both counted from one.
+        /// </summary>
+        int GetLevelEntry(int column, int row)
+        {
+            // Example: "2 - 3" gives (2 - 1) * 6 + 3 = 9.
+            return (column - 1) * levelsPerColumn + row;
+        }
+
+
+        /// <summary>
+        /// Tells whether a menu index belongs to an unlocked level.
+        /// </summary>
+        bool IsLevelOpen(int entry)
+        {
+            // Back is the last entry and has a handler too, so it has to be ruled out by its index.
+            return entry < MenuEntries.Count - 1 && !MenuEntries[entry].IsSelectedNull();
+        }
+
+
+        /// <summary>
+        /// Moves the selection to a level typed by name: first the column, then the row.
+        /// Numbers that lead to no unlocked level are ignored.
+        /// </summary>
+        void HandleLevelNumberInput(InputState input)
+        {
+            int number = GetTypedNumber(input);
+
+            if (number < 0)
+            {
+                return;
+            }
+
+            if (number == 0)
+            {
+                // The tutorial has no column or row, so 0 stands for it. The column being left is
+                // remembered for the way back down, as Up does.
+                if (selectedEntry != 0 && selectedEntry != MenuEntries.Count - 1)
+                {
+                    lastLevelSelectColumn = (selectedEntry - 1) / levelsPerColumn;
+                }
+                selectedEntry = 0;
+                typedColumn = 0;
+            }
+            else if (typedColumn == 0)
+            {
+                // A column counts only if its top level is unlocked, so there is always at least
+                // one row that can complete it.
+                if (IsLevelOpen(GetLevelEntry(number, 1)))
+                {
+                    typedColumn = number;
+                }
+            }
+            else if (number <= levelsPerColumn && IsLevelOpen(GetLevelEntry(typedColumn, number)))
+            {
+                selectedEntry = GetLevelEntry(typedColumn, number);
+                lastLevelSelectColumn = typedColumn - 1;
+                typedColumn = 0;
+            }
+        }
+
+
 		public override void HandleInput(InputState input)
 		{
+            // Typed numbers come first; every other menu key below drops a half-typed level name.
+            HandleLevelNumberInput(input);
+
             // Up: from the tutorial, wrap to Back; from Back, go to the bottom of the remembered
             // column; from the top of a column, remember it and go to the tutorial; otherwise step
             // up one.
             if (input.IsMenuUp())
             {
+                typedColumn = 0;
+
                 if( selectedEntry == 0 )
                 {
                     selectedEntry = MenuEntries.Count - 1;
@@ -135,6 +228,8 @@
             // goes to Back.
             if (input.IsMenuDown())
             {
+                typedColumn = 0;
+
                 if (selectedEntry == 0)
                 {
                     selectedEntry = lastLevelSelectColumn * 6 + 1;
@@ -163,10 +258,12 @@
 
             if (input.IsMenuSelect())
             {
+                typedColumn = 0;
                 OnSelectEntry(selectedEntry);
             }
             else if (input.IsMenuCancel())
             {
+                typedColumn = 0;
                 OnCancel();
             }
 
@@ -174,6 +271,8 @@
 			// next column has no unlocked entry there; Count - 2 is the last level's index.
 			if (input.IsNewKeyPress(Keys.Right))
 			{
+                typedColumn = 0;
+
                 if (selectedEntry != MenuEntries.Count - 1)
                 {
                     if (selectedEntry + 6 > MenuEntries.Count - 2 || MenuEntries[selectedEntry + 6].IsSelectedNull())
@@ -193,6 +292,8 @@
 
             if (input.IsNewKeyPress(Keys.Left))
             {
+                typedColumn = 0;
+
                 // Left from the first column jumps 18 entries ahead to the fourth column, then
                 // steps back one column at a time until it lands on an unlocked entry; for
                 // example, entry 2 tries 20, then 14, 8 and 2.
@@ -237,8 +338,23 @@
 
             Vector2 position = levelSelectorPosition;
 
+            sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+            // A column waiting for its row is shown as the start of a level name, such as "2 -",
+            // to the left of the grid's first row. It slides together with the grid.
+            if (typedColumn != 0)
+            {
+                SpriteFont entryFont = ScreenManager.EntryFont;
+                string typedText = typedColumn + " -";
+                Vector2 typedPosition = new Vector2(levelSelectorPosition.X - 120, levelSelectorPosition.Y);
+                Vector2 typedOrigin = new Vector2(0, entryFont.LineSpacing / 2);
+                Color typedColor = new Color(192, 192, 192, (int)TransitionAlpha);
+
+                sb.DrawString(entryFont, typedText, typedPosition, typedColor, 0,
+                                          typedOrigin, 1.0f, SpriteEffects.None, 0);
+            }
+
             // Draw each menu entry in turn.
-            sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // Draws only the level entries as a grid; the tutorial entry is placed above it and
             // Back below it.
             for (int i = 1; i < menuEntries.Count - 1; i++)
